The save progress window shows every message in a single-line list, so long messages, especially the error texts from adding a roof item, are cut off at the window edge. Nothing in the list can be selected as text, so nobody can paste a message into an email or a support request. The window needs a way to put all messages, with errors clearly marked and with the summary line, on the clipboard. A single selected message should also be copyable with Ctrl+C. The close button must keep its current behaviour.

The form today holds four controls: the progress bar, the owner-drawn list of messages, the summary label and the close button. Every call to update adds a stateInfo object to the list, moves the bar and counts BLAD messages. Podsumowanie fills the bar, writes the message and error counts and enables the close button. The list draws each item with TextRenderer.DrawText inside e.Bounds using only TextFormatFlags.Left, so there is no wrapping. Anything longer than the width of the list is clipped.

That matters most for errors. When adding a roof fails, the message is built from "Podczas dodawnia dachu ", the item code, "wystąpił problem" and whatever XLSession.wyswietlblad returns. The end of that string is the useful part, and it is the part most likely to be cut off in a 560-pixel-wide window. A ListBox also gives the user no way to select or copy its text, so the only thing they can do is take a screenshot of a truncated line.

The smallest thing that helps is a second bottom button, "Kopiuj komunikaty", that puts the whole log on the clipboard. Ctrl+C on the list copies just the selected message. The copied text is plain. Each message goes on its own line, BLAD messages get a "[BŁĄD] " prefix, and the current summary text goes on the last line. On the clipboard there is no colour, so the prefix is what marks the errors. The summary line means the counts go along with the log.

I considered other fixes. Wrapping the text in the list would mean switching to OwnerDrawVariable and measuring every item, which is more work. Even then the text still could not be copied. A horizontal scrollbar has the same limit. A double-click dialog that shows one message would help reading but not passing the log on. Changing stateInfo.ToString to add the marker is ruled out, because the main window puts ToString() straight into its status strip and that text must stay as it is today. So the marker belongs in a separate private helper, opisKomunikatu, and ToString stays untouched.

The button starts disabled, like the close button. It becomes enabled in update as soon as the first message arrives, and also in Podsumowanie. That way a save that ends without any progress reports can still copy its summary line. I do not wait for Podsumowanie before enabling it. Copying halfway through a long save is harmless, and being able to copy is useful when a save seems to hang. The close button stays disabled until Podsumowanie, exactly as now.

Docking needs some care. The existing comment explains that the list is added first so the edge controls claim their space before the Fill list. The new button is added after podsumowanie and before zamknij. WinForms docks the last-added control first, so the close button keeps the bottom edge and the copy button sits between it and the summary. I am updating the comment so it speaks of buttons in the plural and says where the new one goes.

There are some edge cases around the clipboard. Clipboard.SetText throws ArgumentException for an empty string. The full log always contains at least the summary line, but a single message selected for Ctrl+C could have empty text, so kopiujDoSchowka returns early on a null or empty string. The clipboard can also be held by another process, and then SetText throws ExternalException. I catch that one and show a warning box titled with the form's own Text, rather than letting the exception escape from a click handler. That needs System.Runtime.InteropServices, and StringBuilder needs System.Text, so both usings come in. Clipboard access also needs an STA thread. The handlers run on the UI thread, which is probably marked STAThread, as WinForms applications normally are. The reports arrive through the BackgroundWorker ProgressChanged handler, so update also runs on the UI thread.

The Ctrl+C handler checks e.Control, e.KeyCode == Keys.C and SelectedItem != null. It sets e.Handled whenever a message is selected, even if nothing ends up on the clipboard. The list keeps its default single selection, and DrawBackground already paints the selected row, so the user can see which message will be copied. The items are always stateInfo objects because update is the only place that adds them, which makes the cast in the handler and the foreach over Items safe.

Here is an example. Suppose the worker reports 7 with "Nagłówek zamówienia gotowy do zapisania" (INFORMACJA), then a roof error (BLAD), and then Podsumowanie runs. Today the window shows the bar full, two list rows with the second in red and probably clipped, and "Zakończono. Komunikatów: 2, błędów: 1" in red, with nothing that can be copied. With the change, clicking the copy button puts three lines on the clipboard. The first is the header message unchanged. The second is "[BŁĄD] Podczas dodawnia dachu …" with its full text. The third is "Zakończono. Komunikatów: 2, błędów: 1".

A second example is a copy taken before the save is finished, right after the first report at 5 with "Zapisano zamówienie w pliku XML :" plus the path. The clipboard then holds that line followed by "Zapisywanie...", because that is what the summary label shows at that moment. This reflects the true state and is not misleading.

Nothing a caller sees changes. The signatures of update and Podsumowanie, the stateInfo type, its enum and its ToString all stay the same. The summary text and colours are unchanged, as are the clamping of the bar value and the error count. The header comment of the file gets one sentence about copying so it still describes the whole form.

For tests, the text builder is the part worth pinning down. A BLAD message must come out with the "[BŁĄD] " prefix and an INFORMACJA message without it. The order must follow the list. The summary text must be the last line, showing "Zapisywanie..." before Podsumowanie and the counts after it. The button must be disabled on a fresh form, enabled after the first update, and enabled after Podsumowanie even with no messages. Ctrl+C with nothing selected must leave the clipboard untouched.

@@ -2,10 +2,13 @@
  * Shows save progress as a bar, a list of messages and a summary line. update adds each stateInfo
  * message, moves the bar and counts errors. The owner-drawn list paints BLAD messages in red.
  * Podsumowanie fills the bar, shows the message and error counts and enables the close button,
- * which stays disabled until then.
+ * which stays disabled until then. The copy button puts all messages and the summary on the
+ * clipboard with BLAD messages marked; Ctrl+C on the list copies the selected message.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZamowienieBlachy
@@ -41,6 +44,7 @@
         private ListBox komunikaty = new ListBox();
         private Label podsumowanie = new Label();
         private Button zamknij = new Button();
+        private Button kopiuj = new Button();
         private int bledy = 0;
 
         public LoaderForm()
@@ -58,11 +62,18 @@
             zamknij.Text = "Zamknij";
             zamknij.Enabled = false;
             zamknij.Click += delegate { this.Close(); };
+            kopiuj.Dock = DockStyle.Bottom;
+            kopiuj.Text = "Kopiuj komunikaty";
+            kopiuj.Enabled = false;
+            kopiuj.Click += delegate { kopiujDoSchowka(wszystkieKomunikaty()); };
+            komunikaty.KeyDown += new KeyEventHandler(komunikaty_KeyDown);
             // The list is added first so that, by WinForms docking order, the bar, summary and
-            // button take their edges before the Fill list gets the remaining space.
+            // buttons take their edges before the Fill list gets the remaining space. The copy
+            // button is added before the close button, so it sits between it and the summary.
             this.Controls.Add(komunikaty);
             this.Controls.Add(pasek);
             this.Controls.Add(podsumowanie);
+            this.Controls.Add(kopiuj);
             this.Controls.Add(zamknij);
         }
 
@@ -77,6 +88,46 @@
             TextRenderer.DrawText(e.Graphics, s.tekst, e.Font, e.Bounds, s.stan == stateInfo.stateValues.BLAD ? Color.Red : e.ForeColor, TextFormatFlags.Left);
         }
 
+        private void komunikaty_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies only the selected message, marked the same way as in the full copy.
+            if (e.Control && e.KeyCode == Keys.C && komunikaty.SelectedItem != null)
+            {
+                kopiujDoSchowka(opisKomunikatu((stateInfo)komunikaty.SelectedItem));
+                e.Handled = true;
+            }
+        }
+
+        private string opisKomunikatu(stateInfo s)
+        {
+            // On the clipboard there is no red, so errors get a text marker instead.
+            return s.stan == stateInfo.stateValues.BLAD ? "[BŁĄD] " + s.tekst : s.tekst;
+        }
+
+        private string wszystkieKomunikaty()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (stateInfo s in komunikaty.Items)
+                sb.AppendLine(opisKomunikatu(s));
+            // The current summary goes last, so the counts travel with the messages.
+            sb.AppendLine(podsumowanie.Text);
+            return sb.ToString();
+        }
+
+        private void kopiujDoSchowka(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return;
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Nie udało się skopiować komunikatów do schowka.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public void update(stateInfo komunikat, int procent)
         {
             // The value is clamped to the bar's range, so with the default 0 to 100, 130 shows as
@@ -84,6 +135,7 @@
             pasek.Value = Math.Max(pasek.Minimum, Math.Min(pasek.Maximum, procent));
             komunikaty.Items.Add(komunikat);
             komunikaty.TopIndex = komunikaty.Items.Count - 1;
+            kopiuj.Enabled = true;
             if (komunikat.stan == stateInfo.stateValues.BLAD)
                 bledy++;
         }
@@ -99,6 +151,7 @@
             podsumowanie.Text = "Zakończono. Komunikatów: " + komunikaty.Items.Count + ", błędów: " + bledy;
             podsumowanie.ForeColor = bledy > 0 ? Color.Red : Color.DarkGreen;
             zamknij.Enabled = true;
+            kopiuj.Enabled = true;
         }
     }
 }
